A notice batch mixes rolling messages, marked by type 2, with every other kind. Today the request has no way to hand out just the rolling ones, so a consumer must walk all entries, know the bare number 2 and compare end ticks itself, keeping eleven parallel arrays in step.

We want to ask a batch, for a given moment, for the rolling messages that have not ended yet and get back a request that existing readers can use as they do now. Messages still to start must be included. The source batch, its dictionary slots and its values must stay unchanged.

The request is a set of parallel arrays: index i of ID, Type, Content, EndTime and the rest describes one notice. The only thing said about kinds is the comment above Type, that 2 means a server rolling message. That number has no name in code, so anything that cares about rolling messages has to repeat it. The board code does exactly that: it loops over ID, tests Type against 2, and reads StartTime, EndTime, Gap and Content at the same index.

The missing piece is a selection. Picking some notices out of parallel arrays is awkward from outside, because all eleven arrays have to be cut by the same indexes, and forgetting one leaves the result silently misaligned. This class owns the list of arrays, so the cut belongs here. I name the value as RollingType and add SelectRolling, which takes the moment to judge by and returns another BroadCastRequest.

Returning a list of indexes would be less code, but each consumer would then carry the batch and the index list around together. Returning a request means a loop bounded by ID.Length works on the result with no change. Filtering inside the dictionary constructor would be wrong: the client builds one request from the dictionary and passes it to the notice manager, which needs the other kinds as well. So selection has to be something a caller asks for.

The time test is EndTime[i] > now.Ticks. A message whose end equals the moment asked about counts as over, since there is no time left to show it in. I deliberately do not test StartTime: whoever schedules rolling messages wants to know about one that begins in an hour, and dropping it would lose it, because the batch may not be sent again. The end test applies only together with the type test. That matters because the server's rule notices are filled with StartTime and EndTime both set to the current ticks, so an end test on its own would throw away ordinary notices that are perfectly valid.

Take a batch with ID {11, 12, 13, 14}, Type {1, 2, 2, 2}, StartTime {1000, 100, 200, 1200} and EndTime {1000, 900, 1000, 1500}, asked about at tick 1000. At present the only thing on offer is those four entries, and the reader has to sort them out. With the new method, 11 falls out by type, 12 ended at 900, 13 ends exactly at 1000 and is over, and 14 stays although it starts only at 1200. The result has ID {14}, Type {2}, StartTime {1200} and EndTime {1500}, and every other array that is set has one entry, taken from index 3.

Absent arrays need care, because ToDictionary stores a null field as null and a reader may well test for that. The notice manager does so for UIPos, Title and Intro. If Title is null in the batch above, it must be null in the result too, not an array of one null string, so the generic helper Pick returns null for a null source. If ID, Type or EndTime itself is null, there is no way to say that a message is rolling and still running, so nothing is selected: the arrays that are set come back with length 0 and the null ones stay null. A reader that uses ID.Length without a check is then no better and no worse off than with the source batch.

Lengths are the other edge. The loop runs to the shortest of ID, Type and EndTime, so a short one among these three cannot cause an out-of-range read. If some other array is too short for a notice that was selected, Pick lets the index exception through. Padding with a default would put a 0 into Gap or a null into Content and move the failure to a place where it is harder to understand; the board divides by Gap, for instance. The remark on ID that nothing here compares lengths stops being true, so I reword it to speak of the dictionary constructor and ToDictionary.

The result also has to carry secretKey, because ToDictionary writes it to slot 200. I start from MemberwiseClone and then replace all eleven arrays, which brings the base class state along without my having to know what else it holds. Since Pick always allocates when the source is not null, none of the result's arrays is shared with the source, and changing an entry in one does not reach the other.

One thing the class cannot check is the clock. The ticks are plain long values with no zone, and the server takes them from DateTime.Now, so the caller has to pass a moment on that same clock. Passing UTC would shift the cut by the zone offset. I say so in the method's comment instead of guessing at a conversion. No slot number or stored value changes, so what goes over the wire is the same as before.

A test should pin the four-notice batch above, especially the end equal to the moment and the start still ahead. It should also check that a null Title stays null, that a null Type gives an empty ID array, that a Type array shorter than ID does not throw, that the source arrays keep their contents, and that ToDictionary on the result writes the same secretKey as on the source.

@@ -4,6 +4,8 @@
  * whose BroadCastResult slot is present and leaves the others null. ToDictionary writes all eleven
  * slots plus secretKey at slot 200, even when an array is null. Slot numbers come from casting
  * BroadCastResult members to byte, so renumbering that enum changes the wire format on both sides.
+ * SelectRolling cuts a batch down to the rolling messages that have not ended yet; a new array
+ * field has to be added there as well, or it would no longer line up with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     public class BroadCastRequest : BaseMsg
     {
         /// <summary>
-        /// Every array shares one index per notice, and nothing here compares their lengths, so a
-        /// reader should bound its loop by the arrays it actually uses.
+        /// Every array shares one index per notice. Neither the dictionary constructor nor
+        /// ToDictionary compares their lengths, so a reader should bound its loop by the arrays it
+        /// actually uses. SelectRolling looks only as far as ID, Type and EndTime all reach.
         /// </summary>
         public int[] ID;
         public byte[] UIPos;
+        /// <summary>
+        /// Value in Type that marks a server rolling message.
+        /// </summary>
+        public const byte RollingType = 2;
         //2: 服务器滚动消息
         public byte[] Type;
         public string[] Title;
@@ -33,6 +40,7 @@
         public long[] StartTime;
         //间隔秒数
         public int[] Gap;
+        //DateTime ticks; a rolling message is over once this moment is reached
         public long[] EndTime;
 
         public BroadCastRequest()
@@ -71,6 +79,40 @@
         }
 
         /// <summary>
+        /// Returns a new request with only the rolling messages that have not ended at now, in the
+        /// same order; those yet to start are included. now must be on the clock the server took
+        /// its ticks from. A null array stays null, and without ID, Type or EndTime nothing is
+        /// selected.
+        /// </summary>
+        public BroadCastRequest SelectRolling(DateTime now)
+        {
+            List<int> picked = new List<int>();
+            if (ID != null && Type != null && EndTime != null)
+            {
+                int count = Math.Min(ID.Length, Math.Min(Type.Length, EndTime.Length));
+                for (int i = 0; i < count; ++i)
+                {
+                    if (Type[i] == RollingType && EndTime[i] > now.Ticks)
+                        picked.Add(i);
+                }
+            }
+            //the clone keeps the base class state, secretKey included
+            BroadCastRequest part = (BroadCastRequest)MemberwiseClone();
+            part.ID = Pick(ID, picked);
+            part.UIPos = Pick(UIPos, picked);
+            part.Type = Pick(Type, picked);
+            part.Title = Pick(Title, picked);
+            part.Intro = Pick(Intro, picked);
+            part.Time = Pick(Time, picked);
+            part.Content = Pick(Content, picked);
+            part.Button = Pick(Button, picked);
+            part.StartTime = Pick(StartTime, picked);
+            part.Gap = Pick(Gap, picked);
+            part.EndTime = Pick(EndTime, picked);
+            return part;
+        }
+
+        /// <summary>
         /// Existing keys in dict are overwritten rather than cleared first, so unrelated entries
         /// stay. A null field is stored as a null value rather than left out, so a later read still
         /// finds the key and sets the field back to null.
@@ -90,5 +132,19 @@
             dict[(byte)BroadCastResult.EndTime] = EndTime;
             dict[200] = this.secretKey;
         }
+
+        /// <summary>
+        /// Copies the entries at the given indexes into a new array. An array too short for one of
+        /// them throws, since its notices no longer line up with the rest.
+        /// </summary>
+        private static T[] Pick<T>(T[] source, List<int> indexes)
+        {
+            if (source == null)
+                return null;
+            T[] result = new T[indexes.Count];
+            for (int i = 0; i < result.Length; ++i)
+                result[i] = source[indexes[i]];
+            return result;
+        }
     }
 }
